Registering with the server gives up too early. If the first window of the server's class refuses, or a stray window happens to carry the expected text in its title, a willing server behind it is never asked. I want every matching window asked, each at most once per attempt, until one accepts. The handler should also hold at most one registration: when a later attempt ends elsewhere or fails, the earlier window must be told, and disposing twice must not withdraw twice. Callers also need to learn whether no window was found or all refused. Existing calls must keep working.

Registration today rests on a single lookup per search. The method register in ElridexMsg calls FindWindow once, sends the register id to whatever comes back, and returns Zero when the reply is zero. FindWindow only ever yields the first match, so a second window of the same class, or with the same title, is out of reach however often the method is called.

The parameterless Register_Elridex has the same weakness one level up. When the class search yields nothing, it walks the desktop captions, but it breaks after the first caption that contains either text, whatever that window answers. A document viewer whose title happens to hold the text is enough to end the search. Such a window probably passes an unknown message to default handling and answers zero, and the real server further down the list is never asked.

The second problem is what the handler remembers. Both overloads assign hwndServer directly from the latest attempt. If the handler is already registered with one window and a later attempt ends at another, the old handle is overwritten and that window never gets mode 0. The same happens when the later attempt fails: the field becomes Zero, and disposal then has nothing to withdraw. The provider does take a handle from an existing handler as well as from a fresh one, so a repeated call on one handler is probably ordinary use.

The third problem is that Zero means two things. A caller cannot tell whether no server window exists or whether one exists and turned us down. Those call for different advice to the user: start the other program, or look at why it refuses.

For the search I let register collect all windows that match a class and title and offer the main window to each in turn. FindWindow still supplies the first match, so the window asked first stays the same, and FindWindowEx continues from there. FindWindowEx needs its own import declaration. I keep it private beside the helper that uses it, because nothing else needs it.

The obvious smaller fix is to move the break in the caption loop so that it only runs on success. That would cure the stray title, but not two windows with an identical caption, nor two windows of the fixed class, because each lookup would still stop at its first match. Walking the matches inside register covers both searches in one place.

I collect the handles before sending anything. SendMessage runs code in the other window, and that code may reorder windows, which would upset a walk that steps and sends by turns. Even while collecting, the order can shift because of other programs, so the helper stops as soon as it meets a handle it already holds. If a window vanishes in the middle of the walk, the next FindWindowEx call should return Zero and the walk ends with what it has.

The class search and the caption search can easily meet the same window. So I pass a list of asked handles through both, and register skips any handle already in it. This does change one detail: a window that refuses in the class search no longer gets a second chance through its caption. A refusal moments earlier is a fair answer for that attempt, and a new call starts with an empty list. The existing four-argument register stays and simply begins with an empty list of its own.

Take two windows of the fixed class, 0x1A and 0x2B, where 0x1A answers 0 and 0x2B answers 1, and no caption holds either text. Under the present code the class search asks 0x1A, gets 0 and returns Zero; the caption loop finds nothing, and the caller receives Zero. With the new code the class search asks 0x1A, then 0x2B, and the caller receives 0x2B. If both answer 0, the result is still Zero, but the outcome now says Refused, because two windows were asked.

For the registration itself I route both overloads through one private method, takeServer. It compares the new result with hwndServer, withdraws from the old window when they differ, and then stores the result and the outcome. Suppose the handler is registered with 0x2B and the next attempt is accepted by 0x3C. Today 0x2B is simply forgotten; with takeServer it receives mode 0 and 0x3C becomes the one server. If 0x2B accepts again, the handles are equal and no withdrawal is sent.

A failed later attempt also withdraws from the earlier window. I considered keeping the old registration in that case, but then the caller would be told Zero while messages might still arrive, and the handler would have to remember a server it has just denied having. If the old window is already gone, sending to its handle should do nothing useful and nothing harmful. The withdrawal comes after the new acceptance, so there may be a short moment in which two windows know our handle; I accept that over a gap without any.

Disposal uses the same private unregister, which now clears hwndServer after sending mode 0. A second Dispose therefore finds Zero and sends nothing. The comment on the protected Dispose has to follow, since the field now becomes non-zero in takeServer rather than in the overloads directly.

The outcome is a read-only property for callers, and the return types stay as they are, so a caller that compares the result with IntPtr.Zero is unaffected. For the overload that takes an item, a zero handle counts as no window, and any other handle that yields a zero reply counts as Refused. That includes a stale handle, because SendMessage returns zero there as well; telling the two apart would need a further check of the window, which I leave out. One cost remains: SendMessage waits for each window, so a hung candidate still blocks the attempt, and asking more windows raises that chance slightly.

A test should use small windows that answer the register id with a chosen value. It should pin down that a refusing window in front of an accepting one no longer stops the search, both by class and by caption, and that no window sees mode 3 twice in one attempt. It should also check that moving to another window sends exactly one mode 0 to the old one, that a second Dispose sends nothing, and that the outcome separates an empty desktop from one where every candidate refuses.

@@ -1,6 +1,7 @@
 /*
- * Registers four named window messages, finds the server window and announces this program's main
- * window to it, then withdraws that announcement on disposal. ElridexMsg keeps the message ids in
+ * Registers four named window messages and announces this program's main window to each window that
+ * could be the server until one accepts. The announcement is withdrawn on disposal, and also when a
+ * later registration ends at another window or fails. ElridexMsg keeps the message ids in
  * static fields, so every instance sees the same ids, and they stay 0 until
  * registerElridexMessages has run. Both Register_Elridex overloads call it before sending
  * anything. A registration sends the register id with the mode as wParam and the main window
@@ -8,6 +9,8 @@
  * two coordinates.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using GALVATRA.ShotAnalyzer.BE;
 
 
@@ -34,6 +37,16 @@
             Reasonstop = StopAiming
         }
 
+        /// <summary>
+        /// wParam of the register message that withdraws an announcement.
+        /// </summary>
+        public const int ModeUnregister = 0;
+
+        /// <summary>
+        /// wParam of the register message that announces the main window.
+        /// </summary>
+        public const int ModeRegister = 3;
+
         private static UInt32 msgPoint;
         private static UInt32 msgRegister;
         private static UInt32 msgShot;
@@ -73,30 +86,64 @@
 
         /// <summary>
         /// Returns Zero when mode is 0 or less, when no window matches the class and title, or when
-        /// the window answers the register message with zero; otherwise returns the found window
-        /// handle.
+        /// every matching window answers the register message with zero; otherwise returns the handle
+        /// of the first window that accepts.
         /// </summary>
         public IntPtr register(IntPtr hwnd, string wndClass, string wndTitle, int mode)
         {
-            IntPtr hwndServer = IntPtr.Zero;
-
+            return register(hwnd, wndClass, wndTitle, mode, new List<IntPtr>());
+        }
+
+        /// <summary>
+        /// Works like the overload without asked, but skips the windows in asked and adds each window
+        /// it sends to. Several searches that share one list never ask the same window twice.
+        /// </summary>
+        public IntPtr register(IntPtr hwnd, string wndClass, string wndTitle, int mode, ICollection<IntPtr> asked)
+        {
             if (mode > 0)
             {
-                hwndServer = NativeMethods.FindWindow(wndClass, wndTitle);
-
-                if (hwndServer != IntPtr.Zero)
+                foreach (IntPtr candidate in findWindows(wndClass, wndTitle))
                 {
-                    IntPtr ok = NativeMethods.SendMessage(hwndServer, msgRegister, mode, hwnd);
-
-                    if (ok == IntPtr.Zero)
+                    if (asked.Contains(candidate))
                     {
-                        return IntPtr.Zero;
+                        continue;
+                    }
+
+                    asked.Add(candidate);
+
+                    if (registerElridex(hwnd, candidate, mode) != IntPtr.Zero)
+                    {
+                        return candidate;
                     }
                 }
             }
 
-            return hwndServer;
-        }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Collects all top-level windows that match; a null class or title matches any. The handles
+        /// are gathered before anything is sent, because a window may change the window order while
+        /// it handles a message.
+        /// </summary>
+        private static List<IntPtr> findWindows(string wndClass, string wndTitle)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            IntPtr current = NativeMethods.FindWindow(wndClass, wndTitle);
+
+            // A handle that turns up again means the window order changed during the walk; stopping
+            // there keeps the loop finite.
+            while (current != IntPtr.Zero && !found.Contains(current))
+            {
+                found.Add(current);
+                current = FindWindowEx(IntPtr.Zero, current, wndClass, wndTitle);
+            }
+
+            return found;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string wndClass, string wndTitle);
 
         /// <summary>
         /// When mode is 0 or less, or the handle is zero, nothing is sent and elridexHwd is returned
@@ -125,17 +172,37 @@
         public void unregister(IntPtr hwnd, IntPtr hwndServer)
         {
             if (hwnd != IntPtr.Zero)
-                NativeMethods.SendMessage(hwndServer, msgRegister, 0, hwnd);
+                NativeMethods.SendMessage(hwndServer, msgRegister, ModeUnregister, hwnd);
         }
 
     }
 
     public class ElridexHandler : IDisposable
     {
+        /// <summary>
+        /// Tells apart the reasons for which a registration can yield no server window.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No attempt has been made yet, or the registration was withdrawn.</summary>
+            NotRegistered,
+            /// <summary>A window accepted the main window.</summary>
+            Accepted,
+            /// <summary>At least one window was asked, and none accepted.</summary>
+            Refused,
+            /// <summary>There was no window to ask.</summary>
+            NoWindow
+        }
+
         private IntPtr hwndServer;
         public ElridexMsg ElridexMsg { get; set; }
         private IntPtr hwndMainWindow;
 
+        /// <summary>
+        /// Result of the latest call to either Register_Elridex overload.
+        /// </summary>
+        public RegistrationOutcome LastOutcome { get; private set; }
+
         public ElridexHandler(IntPtr handle)
         {
             hwndMainWindow = handle;
@@ -170,30 +237,32 @@
 
             ElridexMsg.registerElridexMessages();
 
-            // First tries a window of the fixed class with any title, because FindWindow ignores a
-            // null title.
-            hwndServer = ElridexMsg.register(hwndMainWindow, "SCATTPRO_SDI_FRAME", null, 3);
-            if (hwndServer == IntPtr.Zero)
+            // First tries the windows of the fixed class with any title, because a null title matches
+            // every window. Those asked here are not asked again by caption.
+            List<IntPtr> asked = new List<IntPtr>();
+            IntPtr accepted = ElridexMsg.register(hwndMainWindow, "SCATTPRO_SDI_FRAME", null, ElridexMsg.ModeRegister, asked);
+            if (accepted == IntPtr.Zero)
             {
                 var captions = EnumDesktopWindows.GetDesktopWindowsCaptions();
 
                 foreach (var caption in captions)
                 {
-                    // Only the first caption that contains either text is tried; if that window
-                    // refuses, the loop has already ended and Zero is returned.
+                    // Every caption that contains either text is tried until a window accepts, so a
+                    // window that only happens to carry the text does not end the search.
                     if (caption.IndexOf("ELRIDEX Professional") != -1 || caption.IndexOf("ELRIDEX Basic") != -1)
                     {
-                        hwndServer = ElridexMsg.register(hwndMainWindow, null, caption, 3);
-                        break;
+                        accepted = ElridexMsg.register(hwndMainWindow, null, caption, ElridexMsg.ModeRegister, asked);
+
+                        if (accepted != IntPtr.Zero)
+                        {
+                            break;
+                        }
                     }
                 }
-
-                if (hwndServer == IntPtr.Zero)
-                {
-                    return IntPtr.Zero;
-                }
-            }
-            return hwndServer;
+            }
+
+            takeServer(accepted, asked.Count > 0);
+            return accepted;
         }
 
         /// <summary>
@@ -207,16 +276,46 @@
 
             ElridexMsg.registerElridexMessages();
 
-            hwndServer = ElridexMsg.registerElridex(hwndMainWindow, (IntPtr)item.MainWindowHandle, 3);
-
-            return hwndServer != IntPtr.Zero;
-        }
-
+            IntPtr candidate = (IntPtr)item.MainWindowHandle;
+            IntPtr accepted = ElridexMsg.registerElridex(hwndMainWindow, candidate, ElridexMsg.ModeRegister);
+
+            takeServer(accepted, candidate != IntPtr.Zero);
+            return accepted != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes accepted the only server window. An earlier server is told to forget the main window
+        /// unless it is the one that has just accepted again; accepted is Zero after a failed attempt.
+        /// </summary>
+        private void takeServer(IntPtr accepted, bool windowAsked)
+        {
+            if (hwndServer != accepted)
+            {
+                unregister();
+            }
+
+            hwndServer = accepted;
+
+            if (accepted != IntPtr.Zero)
+            {
+                LastOutcome = RegistrationOutcome.Accepted;
+            }
+            else
+            {
+                LastOutcome = windowAsked ? RegistrationOutcome.Refused : RegistrationOutcome.NoWindow;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the current registration, if there is one, and forgets the server window.
+        /// </summary>
         private void unregister()
         {
             if (hwndServer != IntPtr.Zero)
             {
                 ElridexMsg.unregister(hwndMainWindow, hwndServer);
+                hwndServer = IntPtr.Zero;
+                LastOutcome = RegistrationOutcome.NotRegistered;
             }
         }
 
@@ -226,8 +325,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// hwndServer only becomes non-zero in Register_Elridex, after ElridexMsg has been created,
-        /// so unregister has its message ids when it runs here.
+        /// hwndServer only becomes non-zero in takeServer, which runs after ElridexMsg has been
+        /// created, so unregister has its message ids when it runs here. A second call sends nothing,
+        /// because unregister clears hwndServer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
